The left-hand comparison view colours left text that was replaced or is extra, but gives no hint where the right line has text that the left line lacks. Such a place looks like ordinary unchanged text, so a reader misses the difference or has to search the other side for it.

Please let a control optionally highlight the characters around such a place. It should offer a style, `TextStyleMissing`, and a number of characters per side, `MissingTextMarkLength`. The highlight must be off by default, respect wrapped areas and never cover other coloured differences. Existing controls must look as they do today.

The factory turns one line of the left text into a sequence of styled ranges. It keeps `start` as the next position not yet drawn, walks the items of `ComparisonResult`, flushes plain text in front of each item as normal, and then colours the item itself if it overlaps the area from `a_start` to `a_end`. Whatever remains after the loop goes out in `TextStyleNormal`. That works as long as an item owns some text on the left.

An item with `deletedA` equal to 0 and `insertedB` above 0 owns none. It only says that the right line has extra text at `StartA`. The replaced and inserted styles both describe pieces of left text, so such an item most probably has nothing to hand to either of them. The only trace it leaves is that the normal text may be split in two at `StartA`, and two neighbouring ranges in the same style give the reader no signal.

Take the left line `abcdef` against `abcXYdef`, drawn from 0 to 6, with one item at `StartA` 3, `deletedA` 0 and `insertedB` 2. Today the flush condition holds because 3 is greater than 0 and less than 6, so `abc` goes out as normal and `start` becomes 3. The item has no left text to colour, and the tail adds `def` as normal. Six characters, all normal, although the lines differ.

The place has no width, so something next to it has to carry the colour. I could mark only the character after it, but that suggests this character itself is different, and at the end of a line there is no such character. Marking the neighbours on both sides points at the seam between them. At the beginning or end of the line one side simply falls away, without a special case.

A zero-width or placeholder range would be the other obvious idea. I don't want that: every range here carries a substring of the line at its own position, and the control probably relies on that for measuring and selection. An invented character would shift what follows it, and an empty range would probably paint nothing. Restyling real characters keeps the text and the positions exactly as they are.

For the switch I use the length itself. `MissingTextMarkLength` is an `Int32` that defaults to 0, and 0 or less means no marks. A separate flag would only add a combination that means nothing, such as enabled with length zero. Using an unset style as the switch would depend on how `uicVisualStyle` treats null, which I would have to check first. `TextStyleMissing` starts as the default replaced style, so setting the length alone already gives a visible result, and a control that wants a distinct look can assign its own style.

With the length at 1, the same example gives a mark from 2 to 4. The start is the larger of 0 and 3 minus 1, and the end is 3 plus the smaller of 1 and 6 minus 3. The output becomes `ab` normal, `cd` in the missing style, `ef` normal. If the right line is `abcdefXY` instead, the item sits at 6: today the whole line is one normal range, and with the mark it becomes `abcde` normal and `f` marked.

Wrapping needs care, because an area may end exactly at the seam. Drawing `abcdef` as 0 to 3 and 3 to 6 with the item at 3, the first area should mark `c` and the second `d`. So the new branch must not ask whether the item itself lies inside the area, as the existing overlap check does. It works out the mark and draws it only if something is left between its clipped start and end. A place just outside the area can therefore still reach into it, which is right when the length is larger than 1.

The mark must also stay off neighbouring differences. `start` alone protects text already drawn on the left, but not an item that lies wholly beyond `a_end` while a long mark reaches back across it. To make the result independent of where a line is wrapped, the mark's start is held behind the end of every earlier item, and its end in front of the next item's `StartA`. Both limits come from the same list, in two small private methods, one for each side.

Those methods scan the whole item list for each marked place. That is quadratic in the worst case, but it runs only when marking is on, and the number of items in one text line should be small. Carrying the previous end and the next start through the loop would be faster, yet it would tangle the main loop with state that matters only for this option. I also compute the end as a limited distance from the position, so that a very large length cannot overflow.

The branch belongs at the top of the loop, before the normal flush, because the left part of a mark lies in front of `StartA` and would otherwise already be drawn as normal. It emits the normal text up to the mark, then the mark, moves `start` forward and continues with the next item. If the mark clips away to nothing, `start` stays where it is and the text is picked up later as normal. Two comments need adjusting, since an item outside the area can now lead to colour and marked text can follow the last item.

An item with `deletedA` 2 and `insertedB` 5 also has extra text on the right, but I leave it alone. Its left text should already show up as replaced, so the reader has a signal there, and overpainting part of it would hide that. Callers are not affected: the script, text and output file controls construct the factory and assign it to `StyleFactory`, and the text control also sets the normal and inserted styles. With the length at 0 the new condition is false and the loop goes on as before.

Tests should pin the default first: the item at 3 still gives `abc` and `def`, both normal. With length 1 they should check the middle, start and end of the line, the wrapped pair 0 to 3 and 3 to 6, and an empty area, which takes the existing early path and stays unmarked. With a larger length, a replaced item close by on either side should keep its own style. In each case the ranges should join up to the original text without gaps or overlap.

@@ -18,6 +18,9 @@
             this.TextStyleNormal = uicComparerTextVisualStyles.DefaultTextStyleNormal;
             this.TextStyleReplaced = uicComparerTextVisualStyles.DefaultTextStyleReplaced;
             this.TextStyleInserted = uicComparerTextVisualStyles.DefaultTextStyleInserted;
+            this.TextStyleMissing = uicComparerTextVisualStyles.DefaultTextStyleReplaced;
+            // Marks for missing text are off until a control asks for them.
+            this.MissingTextMarkLength = 0;
         }
 
         #region Properties
@@ -37,9 +40,67 @@
         /// </summary>
         public uicVisualStyle TextStyleInserted { get; set; }
 
+        /// <summary>
+        /// Style for the characters around a place where only the other side has text.
+        /// Used only if <see cref="MissingTextMarkLength"/> is greater than zero.
+        /// </summary>
+        public uicVisualStyle TextStyleMissing { get; set; }
+
+        /// <summary>
+        /// Number of characters marked on each side of a place where only the other side has text.
+        /// Zero or less draws no marks.
+        /// </summary>
+        public Int32 MissingTextMarkLength { get; set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Get the start position of the mark around missing text.
+        /// </summary>
+        /// <param name="a_line">The text line.</param>
+        /// <param name="a_position">The position at which the text is missing.</param>
+        /// <param name="a_start">The first position that may be marked.</param>
+        /// <returns>The start position of the mark.</returns>
+        private Int32 GetMissingTextMarkStart(uicComparisonTextLineInfo a_line, Int32 a_position, Int32 a_start)
+        {
+            Int32 markStart = Math.Max(a_start, a_position - this.MissingTextMarkLength);
+
+            // The mark must not reach into or across an earlier diff item.
+            foreach (var di in a_line.ComparisonResult)
+            {
+                if (di.StartA < a_position)
+                {
+                    markStart = Math.Max(markStart, di.StartA + di.deletedA);
+                }
+            }
+
+            return markStart;
+        }
+
+        /// <summary>
+        /// Get the end position of the mark around missing text.
+        /// </summary>
+        /// <param name="a_line">The text line.</param>
+        /// <param name="a_position">The position at which the text is missing.</param>
+        /// <param name="a_end">The end position of destination area.</param>
+        /// <returns>The end position of the mark; not after the start position if nothing is to be marked.</returns>
+        private Int32 GetMissingTextMarkEnd(uicComparisonTextLineInfo a_line, Int32 a_position, Int32 a_end)
+        {
+            Int32 markEnd = a_position + Math.Min(this.MissingTextMarkLength, a_end - a_position);
+
+            // The mark must not reach into or across a later diff item.
+            foreach (var di in a_line.ComparisonResult)
+            {
+                if (di.StartA > a_position)
+                {
+                    markEnd = Math.Min(markEnd, di.StartA);
+                }
+            }
+
+            return markEnd;
+        }
 
         /// <summary>
         /// Create an ordered list of styled text ranges.
@@ -81,6 +142,27 @@
 
                 foreach (var di in line.ComparisonResult)
                 {
+                    // Only the other side has text here, so the characters around the place are
+                    // marked. The place itself may lie outside the area while its mark reaches in.
+                    if (this.MissingTextMarkLength > 0 && di.deletedA == 0 && di.insertedB > 0)
+                    {
+                        Int32 markStart = this.GetMissingTextMarkStart(line, di.StartA, start);
+                        Int32 markEnd = this.GetMissingTextMarkEnd(line, di.StartA, a_end);
+
+                        if (markStart < markEnd)
+                        {
+                            if (markStart > start)
+                            {
+                                yield return new uicStyledTextRange(start, line.Text.Substring(start, markStart - start), this.TextStyleNormal);
+                            }
+
+                            yield return new uicStyledTextRange(markStart, line.Text.Substring(markStart, markEnd - markStart), this.TextStyleMissing);
+                            start = markEnd;
+                        }
+
+                        continue;
+                    }
+
                     // Plain text before this diff item is flushed as normal.
                     if (di.StartA > start && di.StartA < a_end)
                     {
@@ -88,7 +170,8 @@
                         start = di.StartA;
                     }
 
-                    // Only diff items that overlap the visible area a_start..a_end are coloured.
+                    // Apart from the marks above, only diff items that overlap the visible area
+                    // a_start..a_end are coloured.
                     if (di.StartA + di.deletedA >= a_start && di.StartA <= a_end - 1)
                     {
                         // On the left, the part matched by inserted B text counts as replaced and
@@ -132,7 +215,7 @@
                     }
                 }
 
-                // Text left after the last diff item is normal.
+                // Text left after the last diff item and its mark is normal.
                 if (start < a_end)
                 {
                     yield return new uicStyledTextRange(start, line.Text.Substring(start, a_end - start), this.TextStyleNormal);
